The filter behaviour for text boxes always keeps an item when the typed text appears anywhere in it, and it always ignores case. For lookup lists such as names or codes, users usually expect typing "an" to keep only the entries that begin with it. Some lists also need case to matter. Neither can be chosen from XAML today.

The behaviour should be settable to match either anywhere in the item or only at its start, and to compare with or without case. Left unset, it must behave exactly as it does now: match anywhere, ignoring case.

When triggered, `TextBoxFilterListBoxBehavior.Invoke` takes the target's `Items` view and installs a filter lambda. That lambda calls `x.ToString().IndexOf(AssociatedTextBox.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0`. So both the kind of match (substring anywhere) and the comparison (culture-aware, case-insensitive) are fixed inside one expression. A page that wants prefix matching or a case-sensitive filter has to write its own trigger action. That is a gap in this behaviour's own job, not something a caller can fix from outside.

I want two settable options on the action. `MatchMode` takes a small enum with `Contains` and `StartsWith`. `IgnoreCase` is a bool. Both should be dependency properties so they can be bound or styled in XAML the same way `Key` is on `TextBoxUpdateBehavior`. I register them in a static constructor in that class's style. `TargetedTriggerAction` is a dependency object, so registration works there as well. The defaults have to reproduce today's behaviour exactly, so the metadata defaults are `Contains` and `true`. Existing markup that sets neither property then filters the same as before.

One alternative is a single enum that folds case into the mode, something like four values. That couples two independent choices and makes bindings awkward. Another is a `StringComparison` property. That would expose ordinal and invariant options nobody here asked for, and it reads poorly in XAML. Two plain properties are the smallest surface that covers the need.

The lambda reads `AssociatedTextBox.Text` on every evaluation. That way a later `Refresh` picks up new text without re-invoking the action. I keep that property and extend it to the new options. The filter calls a private `Matches(itemText, filterText)` helper, which reads `IgnoreCase` and `MatchMode` at the moment it runs. Changing `MatchMode` at runtime then takes effect on the next refresh, just like a text change. The helper picks `CurrentCultureIgnoreCase` or `CurrentCulture`. For `StartsWith` it calls `itemText.StartsWith(filterText, comparison)`. Otherwise it keeps the existing `IndexOf(...) >= 0` test unchanged.

For an empty text box, today's comment says every item matches because `IndexOf` of an empty string returns 0. `StartsWith` with an empty string also returns true, so an empty box still shows everything in either mode. I reword that comment so it covers both modes. I also mend the file header, which says the filter keeps items whose text "contains" the box's text. That stays true only for the default mode, so it should mention the prefix mode and the case option.

A worked example: the items are "Anna" and "Hanna" and the box holds "an". Under the present lines, and under the new defaults, both stay visible, because `IndexOf` ignoring case finds the text at 0 in "Anna" and at 1 in "Hanna". With `MatchMode` set to `StartsWith`, only "Anna" survives. With `IgnoreCase` false in `Contains` mode, "Anna" drops out because its capital A does not match, and "Hanna" stays with a match at index 1.

Outside the filter, nothing changes. The `NotSupportedException` for a non-`ItemsControl` target keeps its text. `ToString()` is still what gives an item its text, and `Refresh` is still called straight after the filter is set. The other two behaviours in the file are untouched. The enum goes in the same namespace as the behaviours so XAML can refer to its values by name.

Tests should pin down four things. Defaults must give the same visible items as before for mixed-case data. `StartsWith` must drop items whose match lies past position 0. `IgnoreCase=false` must respect case in both modes. Empty text must show all items in both modes. A runtime switch of `MatchMode` followed by `Refresh` should also be checked, to confirm the option is read on each evaluation rather than captured once.

@@ -1,6 +1,7 @@
 /*
  * Interactivity pieces for text boxes. TextBoxFilterListBoxBehavior, when triggered, filters a
- * target items control down to the items whose text contains the text box's text.
+ * target items control down to the items whose text contains (or, with MatchMode StartsWith,
+ * begins with) the text box's text, ignoring case unless IgnoreCase is set to false.
  * TextBoxUpdateBehavior pushes the Text binding to its source when a chosen key is pressed.
  * TextBoxUpdateWhenMaxLengthBehavior does the same once the text reaches MaxLength.
  */
@@ -13,8 +14,33 @@
 
 namespace Framework.Windows.Interactivity
 {
+    public enum TextFilterMatchMode
+    {
+        Contains,
+        StartsWith
+    }
     public class TextBoxFilterListBoxBehavior : TargetedTriggerAction<TextBox>
     {
+        public static readonly DependencyProperty MatchModeProperty;
+        public static readonly DependencyProperty IgnoreCaseProperty;
+        static TextBoxFilterListBoxBehavior()
+        {
+            MatchModeProperty = DependencyProperty.Register("MatchMode", typeof(TextFilterMatchMode), typeof(TextBoxFilterListBoxBehavior), new PropertyMetadata(TextFilterMatchMode.Contains));
+            IgnoreCaseProperty = DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(TextBoxFilterListBoxBehavior), new PropertyMetadata(true));
+        }
+
+        public TextFilterMatchMode MatchMode
+        {
+            get { return (TextFilterMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
+        }
+
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
         private TextBox AssociatedTextBox { get { return (TextBox)AssociatedObject; } }
 
         protected override void Invoke(object parameter)
@@ -26,12 +52,20 @@
             ICollectionView dataView = ctrl.Items;
             if (dataView != null)
             {
-                // The filter reads the text box each time it is evaluated, so every later Refresh
-                // uses the current text. Empty text matches every item because IndexOf of an empty
-                // string returns 0.
-                dataView.Filter = x => x.ToString().IndexOf(AssociatedTextBox.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // The filter reads the text box and the match options each time it is evaluated,
+                // so every later Refresh uses the current values. Empty text matches every item in
+                // both modes: IndexOf of an empty string returns 0 and StartsWith of it is true.
+                dataView.Filter = x => Matches(x.ToString(), AssociatedTextBox.Text);
                 dataView.Refresh();
             }
+        }
+
+        private bool Matches(string itemText, string filterText)
+        {
+            var comparison = IgnoreCase ? System.StringComparison.CurrentCultureIgnoreCase : System.StringComparison.CurrentCulture;
+            if (MatchMode == TextFilterMatchMode.StartsWith)
+                return itemText.StartsWith(filterText, comparison);
+            return itemText.IndexOf(filterText, comparison) >= 0;
         }
     }
     public class TextBoxUpdateBehavior : Behavior<TextBox>
